When an Oracle server is entered in advanced mode, by host, port and SID or service name, the wizard does not recognise that the repository is already in the tree, because only the TNS alias is checked. It should recognise those entries too, so nobody registers the same repository twice. Alias matching should stay as it is.

For an Oracle node, the duplicate search parses the stored connection string and compares its DataSource with the trimmed text of txtOracleServerTNSAlias, ignoring case. That suits an alias, but in advanced mode the server is described by other fields and the alias box is probably empty or holds a leftover value. The stored DataSource is then a whole descriptor, which never equals an empty alias, so the search misses the existing node. A leftover alias could even match a node the user is not describing.

What I need in advanced mode is the same descriptor the wizard would store. The wizard's pages already get their Oracle connection string from ConstructOracleConnectionString, so I reuse it and read DataSource back through OracleConnectionStringBuilder. Writing the descriptor template a second time here, or picking host and port out of the stored text, would give two definitions that can drift apart. Only the data source matters, so I pass an empty user and password and ask for a trusted string; the real credentials stay out of the comparison.

The descriptor probably spans several lines, and saving and reloading the configuration may alter its line breaks or indentation. I therefore strip whitespace from both sides, but only in advanced mode, so an alias is still compared trimmed and ignoring case, as now. Take a stored descriptor for host db1, port 1521 and service name ORCL, with the same values entered in advanced mode and an empty alias box. At present the descriptor is compared with an empty string and nothing is found; afterwards both sides reduce to the same text and the node's name is returned. With alias orcl against a stored ORCL, the node is found both before and after.

A SID and a service name that reach the same database still count as different, since their descriptors differ. If the typed values make a string the builder cannot parse, the search yields null, as the summary already says for any exception. That summary claims only the alias box is used, so it has to change too. Tests should pin down an advanced match with different spacing, a non-match on another port, and a leftover alias being ignored in advanced mode.

@@ -48,7 +48,9 @@
 		/// Returns the name of the first node under rootNode whose stored connection points at the
 		/// server and database typed in the wizard, or null if none does. SQL Server nodes must
 		/// match both DataSource and InitialCatalog, ignoring case. Oracle nodes are compared only
-		/// by DataSource against the TNS alias box. Any exception, such as a connection string the
+		/// by DataSource, ignoring case: against the TNS alias box, or in advanced mode against the
+		/// descriptor built from the host, port and SID or service name fields, where whitespace is
+		/// ignored as well. Any exception, such as a connection string the
 		/// builders cannot parse, ends the search and yields null.
 		/// </summary>
 		private string GetRepositoryNameIfAlreadyExist()
@@ -72,7 +74,19 @@
 					{
 						rep = (VGDatabaseRepositoryData)theNode.RepositoryConfigurationData;
 						OracleConnectionStringBuilder oracleConnStrBuilder = new OracleConnectionStringBuilder(rep.ConnectionString);
-						if (string.Compare(oracleConnStrBuilder.DataSource, this.txtOracleServerTNSAlias.Text.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+						string storedDataSource = oracleConnStrBuilder.DataSource;
+						string typedDataSource = this.txtOracleServerTNSAlias.Text.Trim();
+						if (this.rdbtnAdvanced.Checked)
+						{
+							// Only the data source is needed, so no credentials are passed. The
+							// layout of the descriptor may differ once it has been saved, so
+							// whitespace is removed from both sides.
+							string typedConnectionString = ConstructOracleConnectionString(string.Empty, string.Empty, true, false);
+							typedDataSource = new OracleConnectionStringBuilder(typedConnectionString).DataSource;
+							typedDataSource = System.Text.RegularExpressions.Regex.Replace(typedDataSource, @"\s+", string.Empty);
+							storedDataSource = System.Text.RegularExpressions.Regex.Replace(storedDataSource, @"\s+", string.Empty);
+						}
+						if (string.Compare(storedDataSource, typedDataSource, StringComparison.OrdinalIgnoreCase) == 0)
 						{
 							return theNode.Name;
 						}
